After installation, only the all-users desktop is checked for the client shortcut. A shortcut with the same name on the current user's own desktop is never looked at. Windows shows such a shortcut next to the one the MSI creates. If it still opens a client in another folder, or a file that no longer exists, the user ends up with an icon that does not start the freshly installed client, yet the post-install check reports everything as fine. The post-install check should also report that leftover shortcut. It must still never touch it, and the pre-install check must behave as before.

The class resolves the shortcut location in one place only. `ShortcutPath` always combines `Environment.SpecialFolder.CommonDesktopDirectory` with the launcher's file name and, for a versioned install, the installer's label. Its comment explains why: msiexec runs with ALLUSERS=1, so the shortcut the MSI owns lands on the all-users desktop. `CheckBeforeInstall` uses that path to refuse taking over another folder's shortcut. `CheckAfterInstall` uses it to confirm that the shortcut now points at `InstalledClientLauncher.ExecutablePath(target)`. What the user actually sees, though, is the union of both desktops. A `.lnk` of the same name on the per-user desktop, left by hand or by an older per-user setup, sits beside the MSI's icon and is never inspected.

The gap shows most plainly in the after-install path. Say the executable path for the new target is D:\New\Client.exe, the all-users Client.lnk now opens D:\New\Client.exe, and the user's own desktop still has a Client.lnk pointing at D:\Old\Client.exe. Today `CheckAfterInstall` compares only the all-users target, finds the same directory, and returns null, so the caller shows no `shortcutWarning`. With the change it goes on to the user desktop and returns "当前用户桌面的快捷方式 C:\Users\u\Desktop\Client.lnk 仍指向 D:\Old\Client.exe". If D:\Old\Client.exe has been deleted, it reports the target as no longer existing, since that icon opens nothing at all.

I keep `CheckBeforeInstall` as it is. Its exception says the installation will take the shortcut over, and that is only true of the all-users one. The MSI never writes the per-user desktop, so refusing to install because of it would block a setup that does nothing wrong. The right place for the per-user shortcut is the warning string returned afterwards, which the window already displays. That also keeps the class's promise to read and never write. I do not delete or retarget the stray shortcut. It is the user's file, and quietly removing icons would be a surprise.

To reach both desktops I give `ShortcutPath` the special folder as a parameter instead of writing a second copy of the naming rule. The versioned label and the executable name then stay in one place, and the all-users lookups pass `CommonDesktopDirectory` explicitly. The method is private, so nothing outside the class changes. The new per-user check lives in its own private method that `CheckAfterInstall` calls only once the all-users shortcut has been found and judged correct. The existing messages therefore keep their priority: a missing or wrong all-users shortcut is still reported exactly as before, and the per-user problem surfaces only when the MSI's own shortcut is fine.

Several edge cases need care. `Environment.GetFolderPath` probably returns an empty string when the process has no user profile desktop, for example under a service account. `Path.Combine` would then produce a bare relative file name that resolves against the working directory, so I skip the check whenever the per-user path is not rooted. On some setups the user desktop may be redirected to the same folder as the common one. Comparing the two full paths case-insensitively avoids checking the same file twice. A shortcut whose `TargetPath` comes back empty, which probably means it points at a shell item rather than a file, is ignored instead of being reported as a missing file with an empty name.

The comparison itself reuses `InstallationLocation.SameDirectory` against `InstalledClientLauncher.ExecutablePath(target)`, exactly as the all-users check does. A per-user shortcut that already opens the new client counts as fine, even though it duplicates the icon. Flagging duplicates would raise a warning on setups that work correctly.

The class summary says it reads "the" shortcut, and the `ShortcutPath` comment speaks only of the all-users desktop. Both become inaccurate, so I reword them to cover both desktops and to say that the per-user shortcut is reported but left alone.

A test should pin down five cases: no per-user shortcut gives null; a per-user shortcut to the installed executable gives null; one to an existing executable elsewhere gives the "仍指向" text with both the path and the target; one to a vanished file gives the "已不存在" text; and a wrong all-users shortcut still returns the old "桌面快捷方式仍指向" message whatever the user desktop holds. It should also confirm that `CheckBeforeInstall` still passes when only the per-user shortcut points elsewhere.

@@ -4,14 +4,16 @@
 namespace PerceptionInstaller
 {
     /// <summary>
-    /// Reads the client's desktop shortcut and never writes it: the MSI owns the shortcut, this
-    /// only tells whether it belongs to the folder being installed.
+    /// Reads the client's desktop shortcuts and never writes them: the MSI owns the all-users
+    /// shortcut, this only tells whether it belongs to the folder being installed. A shortcut of
+    /// the same name on the current user's own desktop is left alone as well, but reported when
+    /// it still opens another client.
     /// </summary>
     internal static class DesktopShortcutRepair
     {
         internal static void CheckBeforeInstall(string target, bool versioned)
         {
-            string current = ShortcutTarget(ShortcutPath(target, versioned));
+            string current = ShortcutTarget(ShortcutPath(Environment.SpecialFolder.CommonDesktopDirectory, target, versioned));
             // A shortcut whose file is gone belongs to no client, so the MSI may take it over.
             if (current != null && File.Exists(current) &&
                 !InstallationLocation.SameDirectory(current, InstalledClientLauncher.ExecutablePath(target)))
@@ -21,27 +23,30 @@
         }
 
         /// <summary>
-        /// Returns null when the shortcut opens the installed client, else what is wrong with it.
+        /// Returns null when the shortcuts open the installed client, else what is wrong with them.
         /// </summary>
         internal static string CheckAfterInstall(string target, bool versioned)
         {
-            string path = ShortcutPath(target, versioned);
+            string path = ShortcutPath(Environment.SpecialFolder.CommonDesktopDirectory, target, versioned);
             string current = ShortcutTarget(path);
             if (current == null)
             {
                 return "未找到桌面快捷方式 " + path;
             }
-            return InstallationLocation.SameDirectory(current, InstalledClientLauncher.ExecutablePath(target))
-                ? null
-                : "桌面快捷方式仍指向 " + current;
+            if (!InstallationLocation.SameDirectory(current, InstalledClientLauncher.ExecutablePath(target)))
+            {
+                return "桌面快捷方式仍指向 " + current;
+            }
+            return UserShortcutProblem(target, versioned);
         }
 
-        private static string ShortcutPath(string target, bool versioned)
+        private static string ShortcutPath(Environment.SpecialFolder desktop, string target, bool versioned)
         {
-            // msiexec runs with ALLUSERS=1, so the shortcut lies on the all-users desktop. A
+            // msiexec runs with ALLUSERS=1, so its shortcut lies on the all-users desktop; the
+            // current user's desktop only holds one left there by hand or by an older setup. A
             // versioned shortcut carries the installer's label beside an older version's one.
             string name = Path.GetFileNameWithoutExtension(InstalledClientLauncher.ExecutablePath(target));
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory),
+            return Path.Combine(Environment.GetFolderPath(desktop),
                 name + (versioned ? " 1.8.20261201.2" : "") + ".lnk");
         }
 
@@ -65,5 +70,34 @@
                 InstalledClientLauncher.Release(shell);
             }
         }
+
+        /// <summary>
+        /// Windows shows a shortcut on the current user's desktop beside the all-users one, so a
+        /// per-user shortcut of the same name that opens another folder, or a file that is gone,
+        /// leaves the user an icon that does not start the installed client.
+        /// </summary>
+        private static string UserShortcutProblem(string target, bool versioned)
+        {
+            string path = ShortcutPath(Environment.SpecialFolder.DesktopDirectory, target, versioned);
+            string common = ShortcutPath(Environment.SpecialFolder.CommonDesktopDirectory, target, versioned);
+            // Without a user desktop of its own there is nothing more to check.
+            if (!Path.IsPathRooted(path) ||
+                string.Equals(Path.GetFullPath(path), Path.GetFullPath(common), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string current = ShortcutTarget(path);
+            if (string.IsNullOrEmpty(current))
+            {
+                return null;
+            }
+            if (!File.Exists(current))
+            {
+                return "当前用户桌面的快捷方式 " + path + " 指向已不存在的 " + current;
+            }
+            return InstallationLocation.SameDirectory(current, InstalledClientLauncher.ExecutablePath(target))
+                ? null
+                : "当前用户桌面的快捷方式 " + path + " 仍指向 " + current;
+        }
     }
 }
